ReferenceObject on a falling block is supposed to give the part that serves as the block's reference transform. Today it always returns the part in the shape's [0, 0] cell. Several shapes leave that cell empty, for example a T whose bottom row has only its middle part filled. For those blocks ReferenceObject is null even though the block has parts, so anything that follows the block through it fails or gets nothing. Every block with at least one filled cell should expose a real part as its reference, and shapes that do fill [0, 0] should keep the same reference as today.

ReferenceObject is a one-line getter that returns blockPartObjects[0, 0]. That array is filled in Initialize, which loops over every width and height cell and only creates a BlockPartObject where block.FillInfo[w, h] is true. Any cell the shape leaves empty stays at the array's default, which is null. So the getter is only right when the fill matrix happens to have its [0, 0] cell set. The comment above it calls this part the parent block's reference transform, so a null here is a real gap and not an intended "no reference" state.

Take a T shape with Width 3 and Height 2, where the row at h = 1 is filled across and only [1, 0] is filled in the row at h = 0. Today blockPartObjects[0, 0] is null, so ReferenceObject returns null. The block still has four live parts, created at floors Block.CurrentFloor and Block.CurrentFloor + 1. An L or J turned so that its corner sits away from the origin has the same problem.

I want ReferenceObject to pick a real part, and to pick the same part as today whenever [0, 0] is filled. Scanning floor by floor from h = 0 upward, and column by column from w = 0 inside each floor, does that. [0, 0] comes first in that order, so nothing changes for shapes that fill it. For the T it gives blockPartObjects[1, 0]. That part sits on the lowest floor the block covers, Block.CurrentFloor + 0, at the wrapped column GameArea.NormalizeIndex(Block.Index + 1). I prefer the lowest floor over the leftmost column, because h = 0 is the floor that CurrentFloor names. Parts on that row move with the block's own floor value, while parts higher up are offset from it. A column-first scan would also fix the null. For the T, though, it would pick [0, 1], a part one floor above the block's floor, and that is a worse reference for something that falls.

I could run the scan inside the getter on every call. The array is tiny, but the shape never changes after Initialize, so the answer never changes either. It is cleaner to work it out once at the end of Initialize and store it. The property therefore becomes an auto-property with a private setter, and a small private helper does the scan. Other code only reads ReferenceObject, so a public getter with a private setter keeps every existing read compiling and working as before.

The helper returns null only when no cell is filled. In that case there really is nothing to refer to, and null is an honest answer. Before Initialize runs, the old getter indexed a null array and threw. The new property simply reads null. Callers go through PrefabManager, which calls Initialize right after it gets the component, so in practice that window is probably never observed. It is still the one difference a caller could notice outside of shapes that used to return null.

DestroyBlock and LateUpdate are unaffected. They walk blockPartObjects directly, skip null cells, and never read ReferenceObject. After DestroyBlock the stored reference still points at a part that has just been fixed, which is the same lifetime the [0, 0] part had before. The comment on blockPartObjects should now say that empty cells hold null, since the reference choice depends on that. The comment on the property should explain why the reference is not simply [0, 0].

A test should build a block whose FillInfo leaves [0, 0] false and check two things: ReferenceObject is not null, and it is the part at [1, 0] for the T case. A second case with [0, 0] filled should check that the reference is still that part. A third case should fill [0, 0] and also some cell on a higher floor in column 0, and confirm the bottom-left part still wins.

One more check is worth making. The scan has to use Block.Width and Block.Height, which are the same bounds Initialize used to size blockPartObjects, so it cannot step outside the array. It also has to run after both loops in Initialize have finished, so that every part already exists when it looks.

@@ -8,10 +8,11 @@
 {
    public Block Block { get; private set; }
 
-   // Virtual game object, parent block's reference transform.
-   public BlockPartObject ReferenceObject { get { return blockPartObjects[0, 0]; } }
+   // Virtual game object, parent block's reference transform. It is the lowest, leftmost part of the
+   // shape, because some shapes leave the [0, 0] cell empty.
+   public BlockPartObject ReferenceObject { get; private set; }
 
-   // We keep the block parts which are forming the block shape.
+   // We keep the block parts which are forming the block shape. Cells the shape leaves empty hold null.
    private BlockPartObject[,] blockPartObjects;
 
    // The distance between block part to center of the ring road.
@@ -62,6 +63,28 @@
             }
          }
       }
+
+      // Pick the reference part once every part of the shape exists.
+      ReferenceObject = FindReferenceObject();
+   }
+
+   private BlockPartObject FindReferenceObject()
+   {
+      // Scan floor by floor from the bottom, and column by column from the left inside each floor,
+      // so the [0, 0] part stays the reference whenever the shape fills that cell.
+      for (int h = 0; h < Block.Height; h++)
+      {
+         for (int w = 0; w < Block.Width; w++)
+         {
+            if (blockPartObjects[w, h] != null)
+            {
+               return blockPartObjects[w, h];
+            }
+         }
+      }
+
+      // An empty fill matrix leaves no part to refer to.
+      return null;
    }
 
    public void DestroyBlock()
